When a measurement round waits for the printer to report that the job is complete, it waits for as long as that takes. If the printer never reports completion, the job stays in the measuring phase until somebody cancels it by hand.

Let whoever sets up a measurement job give an optional limit for that wait. If the limit passes without completion, stop the host measurement and cancel the watched printer job, just as a cancellation does, then fail with a timeout error. Reject limits that are zero or negative. Without a limit, behaviour must stay as it is today.

The wait in WaitCompleteJob is a plain loop: sleep a second, refresh the progress through ConsolidateStates, ask IsJobCompleted, and go round again while the answer is no. The only normal way out is a positive answer. Nothing in the loop knows how long it has already been running, so a printer that goes silent after the chart is sent keeps this method turning indefinitely. The other way out is a CancellationException, most likely raised by the sleep, and that needs somebody to notice and cancel.

What I want is a bound on that wait which the creator of the job can choose. It has to be optional, because a long wait is not always a fault: large sheets, a paused queue or a roll change can all keep a healthy printer busy for a long time, and this class has no basis for guessing a figure. So the limit is a nullable TimeSpan, CompletionTimeLimit, which starts out as null and means no limit. A job that never sets it goes through the same loop as before, only with a stopwatch running beside it.

I make it a settable property and not another constructor argument. ExecutorPrintJobBase constructs this class with the action and the context, and printer-specific jobs derive from it, so a new argument would either touch all of those or need a second constructor that each derived class has to repeat. A property can be set on any of them after construction. The setter refuses zero and negative values with ArgumentOutOfRangeException, since such a limit could only mean that the very first unfinished check fails the job, which is hardly what anyone intends.

The next question is what happens when the limit passes. Simply leaving the loop would be the smallest step, but the header says the signal waits for completion and then lets the host acquire data, so returning normally would probably start a reading on a chart that is not finished. Returning a flag has a similar weakness, because a caller that ignores it would measure anyway. An exception cannot be overlooked, and TimeoutException from the standard library says exactly what went wrong.

Throwing alone is not enough, though. The catch block in DoMeasureJob handles CancellationException only, so a TimeoutException would pass it by and leave the host executor running and the control job still active. The teardown written there is what a timeout needs too: cancel the host, wait for it to finish, reset the context's cancel flag, cancel the control job. I move that sequence into StopMeasurement and use it from both places, so the order, and the comment explaining it, live in one spot.

I considered adding a second catch clause for TimeoutException instead. That would also pick up any TimeoutException raised elsewhere inside the same try, for instance by a device or service call, and those failures would suddenly cancel the host and the printer job even when no limit is set. Doing the teardown where the limit is detected, in EnforceCompletionTimeLimit, avoids this. The exception then travels out of DoMeasureJob without the cancellation handler running the teardown a second time.

Order inside the loop matters. I ask IsJobCompleted first and look at the limit only when the answer is no, so a job that finishes during the last second before the limit still counts as finished. Each pass also asks the question just once, keeping the answer in a local variable, so the limit check and the loop condition cannot disagree about the same moment.

Take a limit of ninety seconds and a printer that reports completion after ninety-five. Under the present loop the method sleeps through roughly ninety-five passes and returns normally. With the limit set, the first pass that finds at least ninety seconds elapsed and the job still unfinished stops the measurement and throws. If the same printer finishes after eighty seconds, both versions return at about the same time. With no limit and a printer that never answers, both keep waiting, which is the behaviour I have to preserve.

Precision is deliberately coarse. The limit is checked once per pass, so the wait can overrun it by about a second plus whatever the progress refresh and the completion query take. A limit of a tenth of a second therefore still allows one full sleep and one check, and a job found complete at that check succeeds. Shortening the last sleep would buy little, as realistic limits are in minutes. I measure with Stopwatch and not the wall clock, so a clock adjustment on the machine cannot trigger or postpone the timeout.

The limit belongs to one wait, not to the whole job. The stopwatch starts on entry to WaitCompleteJob, so a measurement made in several rounds gets the full allowance each time. The limit also does not cover the teardown: StopMeasurement waits for the host without a bound, exactly as cancellation does, so the exception appears only once the host has really stopped. That is the safer choice, because the cancel flag must not be reset while the host may still need it.

The property affects only jobs that use the shared wait. The job that calls base.DoMeasureJob gets it for free, while the two derived jobs that override more of the process call ResumeMeasurement from code of their own and probably do not pass through here. Whether they want the same limit still has to be checked, and the comment on the property says where it applies. How the surrounding print executor presents a TimeoutException to the user is also worth checking before a limit is switched on.

A test should use a control job that never completes and a short limit, and pin that TimeoutException comes out, that the host was asked to cancel and had finished before the control job was cancelled, and that no data was acquired. A second case should complete on the same pass on which the limit is exceeded and expect success. Cancelling during the wait must still surface as CancellationException with the same teardown order, and the setter should reject zero and negative values while accepting null.

@@ -4,7 +4,8 @@
  * start-measurement signal waits until the control job reports completion and then lets the host
  * acquire data, with response progress refreshed from the host state along the way. Cancellation
  * cancels the host, waits for it, resets the context's cancel flag, cancels the control job and
- * rethrows.
+ * rethrows. When a completion time limit is set and the control job does not report completion in
+ * time, the measurement is stopped in the same order and a TimeoutException is thrown.
  */
 using QUARORIO.PrnService.Driver.Common.HostMeasurement;
 using QUARORIO.PrnShared.Api;
@@ -12,6 +13,7 @@
 using QUARORIO.PrnShared.Uitls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace QUARORIO.PrnService.Driver.Common
@@ -25,6 +27,8 @@
 		protected IHwMeasureJob _hwMeasure;
 		protected IHwControlJob _hwControl;
 		protected HostMeasurementExecutor _hostMeasurement;
+		// Null means that the wait for the printer is not limited.
+		private TimeSpan? _completionTimeLimit;
 
 		public ExecutorMeasurementJobBase( IcpPrintJob action, ExecutionContextDual context )
 		{
@@ -39,6 +43,19 @@
 				Logger.LogMessage( "Measurement started. ID = {0}.", _action.Ticket.Current.ID );
 				DoMeasureJob();
 				Logger.LogMessage( "Measurement finished. ID = {0}.", _action.Ticket.Current.ID );
+			}
+		}
+
+		// Longest time a single WaitCompleteJob call waits for the control job to report
+		// completion. Every measurement round gets the full time again. Null, the default, waits
+		// without a limit. Jobs that do not use WaitCompleteJob are not affected.
+		public TimeSpan? CompletionTimeLimit {
+			get { return _completionTimeLimit; }
+			set {
+				if ( value.HasValue && value.Value <= TimeSpan.Zero ) {
+					throw new ArgumentOutOfRangeException( "value", value, "The completion time limit must be positive." );
+				}
+				_completionTimeLimit = value;
 			}
 		}
 
@@ -81,13 +98,7 @@
 				// measurement process is continued
 				Sleep( 1000 );
 			} catch ( CancellationException ) {
-				//Cancel host
-				CancelHostProcessing();
-				// The host must finish before the cancel flag is reset and the control job is
-				// cancelled.
-				WaitForHostMeasurement();
-				ExecutionContext.ResetCancel();
-				CancelMeasureJob();
+				StopMeasurement();
 				throw;
 			}
 		}
@@ -150,10 +161,32 @@
 
 			// Sleeps before each check, so at least one second passes, and refreshes progress
 			// meanwhile.
+			var completed = false;
+			var waited = Stopwatch.StartNew();
 			do {
 				Sleep( 1000 );
 				ConsolidateStates();
-			} while ( !IsJobCompleted() );
+
+				// Completion wins over the limit when both are reached in the same pass.
+				completed = IsJobCompleted();
+				if ( !completed ) {
+					EnforceCompletionTimeLimit( waited.Elapsed );
+				}
+			} while ( !completed );
+		}
+
+		// Stops the measurement and throws once the wait has reached the limit, if there is one.
+		private void EnforceCompletionTimeLimit( TimeSpan waited )
+		{
+			if ( !_completionTimeLimit.HasValue || waited < _completionTimeLimit.Value ) {
+				return;
+			}
+
+			Logger.LogMessage( "Measurement wait timed out. ID = {0}.", _action.Ticket.Current.ID );
+			// The handler in DoMeasureJob covers cancellation only, so stop everything here.
+			StopMeasurement();
+			throw new TimeoutException( string.Format(
+				"The printer did not report completion within {0}.", _completionTimeLimit.Value ) );
 		}
 
 		protected void ResumeMeasurement()
@@ -186,6 +219,18 @@
 			}
 		}
 
+		// Common teardown for a cancelled measurement and for one that ran out of time.
+		private void StopMeasurement()
+		{
+			//Cancel host
+			CancelHostProcessing();
+			// The host must finish before the cancel flag is reset and the control job is
+			// cancelled.
+			WaitForHostMeasurement();
+			ExecutionContext.ResetCancel();
+			CancelMeasureJob();
+		}
+
 		public void Dispose()
 		{
 			// Only the measure job is disposed; the control job and host executor are not.
